In StageA, the rule for whether a planted frog distracts the guard is spread over a flag, a two-sided direction test and a separate distance test, each comparing the same two positions. State it once, readably, so it can be tuned safely. Every drop must be judged as today.

The drop handling works out its verdict in two steps. It sets isWatch when the frog is on the side that goes with guardDir, which means a smaller x for "East" and a larger x for "West". It then combines that flag with an absolute distance of at least 3. Both steps compare NewFrog.localPosition.x with Guard.localPosition.x, so the reader has to merge a sign test and a magnitude test to see what is really one range per direction.

I want that rule in one private method next to UpdateGuardDir, which is where guardDir is assigned. With a signed offset of frog x minus guard x, "smaller x and at least 3 away" is simply an offset of -3 or less, and the "West" case is an offset of 3 or more. I could keep the flag and only store the offset in a local, but the handler would still carry the geometry. Deriving the side from the guard's x scale would be riskier, because UpdateGuardDir draws any value other than "East" as west-facing while the present test gives such a value no sight at all.

That last case needs care: guardDir is stored as given, so the "West" comparison has to stay explicit and not become a plain else. The bound also stays inclusive on both sides. A frog level with the guard has offset 0 and fails both ranges, just as it fails the strict comparisons now.

With the guard at x 0 facing "East", a frog at -4 sets isWatch and has distance 4, so frogUseCount goes up; the new range accepts -4 too. A frog at 4 leaves isWatch false and is rejected, and 4 is not -3 or less either. A frog at -2 is seen but too near, and both forms reject it. Tests should pin -3 and 3 for each direction, a near frog on the watched side, and an unknown direction string.

@@ -121,15 +121,8 @@
 				isTrigger = true;
 
 				//如果瘦子能看到放下去的蛙，就触发惊讶，立即离开动作
-				bool isWatch=false;
-				// Traced: a guard at x 0 facing East sees a frog at x -4 but not one at x 4;
-				// facing West it is the reverse.
-				if ((guardDir == "East" && ((NewFrog.localPosition.x < Guard.localPosition.x))) ||(guardDir=="West" && ((NewFrog.localPosition.x > Guard.localPosition.x)))) {
-					isWatch = true;
-				}
-
 				//如果依然没有看到你就失败-.-
-				if (Mathf.Abs(NewFrog.localPosition.x - Guard.localPosition.x) >= 3 && isWatch) {
+				if (IsSeenFromAfar (NewFrog)) {
 					frogUseCount++;
 					l000007.GuardFindFrog (NewFrog);
 				} else {
@@ -174,6 +167,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the frog is on the side the guard watches and at least 3 units away from him.
+		/// </summary>
+		private bool IsSeenFromAfar(Transform frog){
+			float offsetX = frog.localPosition.x - Guard.localPosition.x;
+			// A guard at x 0 facing East sees a frog at x -4 but not one at x 4; facing West it
+			// is the reverse.
+			if (guardDir == "East") {
+				return offsetX <= -3;
+			}
+			return guardDir == "West" && offsetX >= 3;
+		}
+
 		public void UpdateGuardDir(string dir){
 			guardDir = dir;
 			// Any value other than "East" is stored as given but drawn as west-facing.
